Panel repeats itself wherever it handles the pointer. The conversion of a point to panel coordinates is spelled out separately in the click, move, press, release and hit-test code, and the choice between the focused child and the child under the pointer is written three times. Fitting the panel to its content also walks the children twice with near-identical loops. Any change to one of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with clicks, drags, focus handling and resulting panel sizes staying as they are today.

The pointer code in this panel rests on two small rules. Children work in coordinates relative to the panel, so an incoming point has to be shifted by the panel's X and Y before a child sees it. And a child that holds focus is preferred over whichever child happens to lie under the pointer. Both rules are sound, but neither has a home: each handler carries its own copy.

The shift appears as the same expression, new Point(p.X - X, p.Y - Y), in Click, GetComponentAt, MouseOver, MouseUp and MouseDown. That is five copies of one decision. Only the copy in Click explains why it is there, so someone arriving at MouseUp first has to work out the coordinate convention alone. If the convention ever gains something, a scroll offset for example, all five must move together or hit testing and delivery disagree.

The focus preference is copied three times, in MouseOver, MouseUp and MouseDown, as a declared variable followed by a four-line if and else. The reason for it, that a drag must not be lost when the finger leaves the child, is written only in MouseOver. Yet it matters just as much for a release, because a release outside the child's bounds still has to reach the child that was being dragged.

I want two private helpers. ToLocal takes a point in the coordinates the panel receives and returns it relative to the panel. GetMouseTarget returns Focused when it is set and otherwise falls back to GetComponentAt. The existing explanations move onto these helpers, and I word the focus one so that it covers moves, presses and releases instead of moves alone.

I considered going further and having one dispatcher that takes the child's handler as a delegate. The handlers differ in ways that make this a poor trade. MouseOver and MouseDown call the base method only when no child is found, whereas MouseUp always calls it after the child. Click also always calls its base, and it ignores Focused entirely. A shared dispatcher would need switches for those differences, and they are easier to read as plain statements in each handler.

For that same reason Click keeps calling GetComponentAt directly and does not go through GetMouseTarget. Today a click goes to the child under the point even if another child holds focus, and sending it to the focused child would be a change of behaviour disguised as tidying. Click gains only the shared shift.

GetComponentAt needs some care because ContainsPoint takes its argument by reference. I do not want to assume that it leaves the point alone, so the local point must still be computed before the panel's own bounds check, exactly as now. I put a short comment there, since the order looks accidental otherwise. One local variable is still passed to every child check in turn, so if a child's test did alter the point, later children would see the same altered value that they see today.

While I am in that method I also flatten it. The loop sits under an if without braces, and inside it two more ifs are stacked. Returning null early when the point is outside the panel and joining Visible and ContainsPoint with a short-circuit and gives the same answer with less nesting. The loop still runs from the last component to the first, and an invisible child is still never asked whether it contains the point.

In the handlers, the local point is now computed as the child is called, not before the child is looked up. That is harmless as long as the lookup does not move the panel, and a hit test has no business doing so. The point given to GetComponentAt is passed by value, so whatever ContainsPoint does to its copy cannot reach the p that the handler later converts.

As an example, take a panel with X 100 and Y 50 that receives a press at (130, 90). Today MouseDown computes (30, 40), picks the focused child or the one under the point, and calls its MouseDown with (30, 40). With the helpers, GetMouseTarget picks the same child and ToLocal yields the same (30, 40). If no child is found, base.MouseDown still gets the unshifted (130, 90). For a release at (400, 90) while a child is focused, that child gets (300, 40) both before and after, and base.MouseUp then gets (400, 90).

The third repetition is in loading. When the configured height is zero, a loop grows Height to the lowest child bottom edge; when the configured width is zero, a second loop does the same for Width and the right edge. The two loops differ only in axis. One pass with two flags, fitHeight and fitWidth, states the rule once and keeps the axes independent, so a panel with a fixed width and a zero height still grows only vertically.

With both settings at zero and a Height and Width of 0 to start from, consider one child at X 10, Y 40, 200 wide and 30 high, and another at X 150, Y 0, 100 wide and 20 high. The present loops give a height of 70 and then a width of 250. The single pass reaches 70 and 210 after the first child, then 70 and 250 after the second. The one difference is that width now grows between children instead of after all heights are settled. This would matter only if a child's size or position were derived live from the panel's size, which is probably not the case but is worth checking.

Callers should notice nothing. Widget derives from Panel, calls Load, and overrides the pointer methods while delegating to the base versions, so those signatures and their visibility have to stay as they are, and they do. GetComponentAt remains public with the same parameter and result. The new helpers are private, so they add nothing for a derived class to depend on.

Tests should pin the behaviour that this tidying could plausibly disturb. A panel away from the origin should deliver shifted points to a child for each of the four pointer events. A focused child should receive moves and releases outside its bounds, while a click goes to the child under the point regardless of focus. Of two overlapping visible children the later one should win, and hiding it should expose the earlier one. For sizing, the four combinations of zero and fixed width and height are enough.

@@ -61,22 +61,17 @@
 				case Info.LAYOUT.Cols:
 					Layouts.Col.LocateRowLayoutComponents(this, ci); break;
 			}
-			// A height of zero in the settings means "fit the content": the panel grows to the
-			// lowest child bottom edge, for example a child at Y 40 with height 30 gives 70.
-			if (ci.Height == 0)
-			{
-				foreach (AbsComponente c in Componentes)
-				{
+			// A zero in the settings means "fit the content". For height the panel grows to the
+			// lowest child bottom edge, for example a child at Y 40 with height 30 gives 70; for
+			// width it grows to the widest child right edge.
+			bool fitHeight = ci.Height == 0;
+			bool fitWidth = ci.Width == 0;
+			foreach (AbsComponente c in Componentes)
+			{
+				if (fitHeight)
 					this.Height = Math.Max(Height, c.Y + c.Height);
-				}
-			}
-			// Same rule for width: zero means the widest child right edge.
-			if (ci.Width == 0)
-			{
-				foreach (AbsComponente c in Componentes)
-				{
+				if (fitWidth)
 					this.Width = Math.Max(Width, c.X + c.Width);
-				}
 			}
 			//Eventos
 			Events = Event.GetEvents(xn,ListenerPool);
@@ -95,6 +90,30 @@
 			Load(xn);
 		}
 		/// <summary>
+		/// Convierte un punto a coordenadas relativas a este panel
+		/// </summary>
+		/// <param name="p">punto en las coordenadas que recibe el panel</param>
+		/// <returns>El mismo punto relativo a la esquina del panel</returns>
+		private Point ToLocal(Point p)
+		{
+			// Children work in panel-relative coordinates, so the point is shifted by this panel's
+			// position before being passed down.
+			return new Point(p.X - X, p.Y - Y);
+		}
+		/// <summary>
+		/// Obtiene el componente que debe recibir un evento de puntero
+		/// </summary>
+		/// <param name="p">punto en las coordenadas que recibe el panel</param>
+		/// <returns>Componente con el foco o, si no hay, el que este en el punto indicado</returns>
+		private AbsComponente GetMouseTarget(Point p)
+		{
+			// While a child holds focus it keeps receiving moves, presses and releases even when
+			// the finger leaves its bounds, so drags are not lost.
+			if (Focused != null)
+				return Focused;
+			return GetComponentAt(p);
+		}
+		/// <summary>
 		/// Controla el evento de click
 		/// </summary>
 		/// <param name="p">punto donde se ha pulsado</param>
@@ -103,12 +122,9 @@
 		{
 			if (!Visible)
 				return;
-			// Children work in panel-relative coordinates, so the point is shifted by this panel's
-			// position before being passed down.
-			Point newpoint = new Point(p.X - X, p.Y - Y);
 			AbsComponente ic = GetComponentAt(p);
 			if (ic != null)
-				ic.Click(newpoint, mf);
+				ic.Click(ToLocal(p), mf);
 			base.Click(p, mf);
 		}
 		/// <summary>
@@ -118,31 +134,27 @@
 		/// <returns>Componente en el punto indicado</returns>
 		public AbsComponente GetComponentAt(Point p)
 		{
-			Point newpoint = new Point(p.X - X, p.Y - Y);
-			if (ContainsPoint(ref p))
-				for (int i = Componentes.Count - 1; i >= 0; i--)
-				{
-					AbsComponente c = Componentes[i];
-					if (c.Visible)
-						if (c.ContainsPoint(ref newpoint))
-							return c;
-				}
+			// ContainsPoint takes the point by reference, so the local point is worked out before
+			// the panel's own bounds are checked.
+			Point local = ToLocal(p);
+			if (!ContainsPoint(ref p))
+				return null;
+			// The list is walked backwards, so the last component wins when several overlap.
+			for (int i = Componentes.Count - 1; i >= 0; i--)
+			{
+				AbsComponente c = Componentes[i];
+				if (c.Visible && c.ContainsPoint(ref local))
+					return c;
+			}
 			return null;
 		}
 		public override void MouseOver(Point p)
 		{
 			if (!Visible)
 				return;
-			Point newpoint = new Point(p.X - X, p.Y - Y);
-			AbsComponente c;
-			// While a child holds focus it keeps receiving moves even when the finger leaves its
-			// bounds, so drags are not lost.
-			if (Focused != null)
-				c = Focused;
-			else
-				c = GetComponentAt(p);
+			AbsComponente c = GetMouseTarget(p);
 			if (c!=null)
-				c.MouseOver(newpoint);
+				c.MouseOver(ToLocal(p));
 			else
 				base.MouseOver(p);
 		}
@@ -154,15 +166,9 @@
 				Parent.Focused = null;
 			if (!Visible)
 				return;
-			Point newpoint = new Point(p.X - X, p.Y - Y);
-			AbsComponente c;
-			if (Focused != null)
-				c = Focused;
-			else
-				c = GetComponentAt(p);
-
+			AbsComponente c = GetMouseTarget(p);
 			if (c!=null)
-				c.MouseUp(newpoint);
+				c.MouseUp(ToLocal(p));
 
 			base.MouseUp(p);
 		}
@@ -172,14 +178,9 @@
 			Parent.Focused = this;
 			if (!Visible)
 				return;
-			Point newpoint = new Point(p.X - X, p.Y - Y);
-			AbsComponente c;
-			if (Focused != null)
-				c = Focused;
-			else
-				c = GetComponentAt(p);
+			AbsComponente c = GetMouseTarget(p);
 			if (c!=null)
-				c.MouseDown(newpoint);
+				c.MouseDown(ToLocal(p));
 			else
 				base.MouseDown(p);
 		}
